The registry helper in klsd returns every string value exactly as it is stored. Expandable string values often hold paths written with environment variables, such as %SystemRoot%\system32\x.dll, and that text does not name a file until the variables are resolved. Each scanning caller has to resolve it alone, and it cannot tell an expandable value from a plain string that merely contains percent signs. Let callers ask for expandable values to come back resolved, for either registry view. Existing calls must keep getting the stored text, and plain strings must never be altered.

The helper alst opens a key, queries one value into a StringBuilder and returns the buffer's text. The query also fills valueType by reference, but nothing after that call looks at it: the text goes straight into result. So a plain string and an expandable string leave the method in the same form, and the one fact that separates them is dropped on the way out.

That matters for an engine that looks for files on disk. Windows keeps many paths in the expandable type so that they follow the system drive, and the query used here hands them back with the variable references still in place. A caller that tests such text as a path finds nothing, even when the file exists. Expanding at the caller is possible but only half right, because the caller sees a string and not its type. A plain value that happens to contain %TEMP% is meant literally, and expanding it blindly would change its meaning.

The decision therefore belongs in alst, where the type is known. I want it to be an explicit choice and not the new default. Some callers probably compare the stored text or write it back, and they need it unexpanded. I add a bool called expandVariables to a new five-argument alst, and the four-argument form passes false to it. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, which also suits code that is already compiled against them or that uses them as delegates. AlsO and tlsV get matching four-argument overloads, so the option is available for the 64-bit and the 32-bit view without a caller having to pass a RegSAM flag.

The expansion itself uses Environment.ExpandEnvironmentVariables, which comes with the System namespace. Another P/Invoke for the same job would only bring a second buffer to size. The condition needs both the caller's flag and a type equal to 2, which is REG_EXPAND_SZ. I give that number a private constant next to the imports so the comparison explains itself.

Take an expandable value holding %SystemRoot%\system32\x.dll on a machine where SystemRoot is C:\Windows. Today tlsV returns %SystemRoot%\system32\x.dll, and the three-argument call still does so afterwards. The new call with true returns C:\Windows\system32\x.dll. Now take a plain string value, type 1, holding 100%TEMP%. It comes back as 100%TEMP% today, and it does so afterwards with either setting of the flag, because the type does not match.

A few edges need a decision. A reference to a variable that is not defined stays in the text as written, which is how the framework method behaves, and I think that is better than an empty gap in a path. An empty buffer expands to an empty string, so a value that yields no text gives the same answer with or without the flag. A key that cannot be opened never reaches the new condition. The 1024 passed as the size limits what is read from the registry, while the expanded text is an ordinary managed string and may be longer than that.

One limit deserves a sentence in the summary comment: the variables come from the current process, not from the registry view being read. In a 32-bit process on 64-bit Windows, %ProgramFiles% resolves to the x86 folder even when the value was read through the 64-bit view. Mapping variables per view would be a separate and larger piece of work, so I document the behaviour instead of hiding it. The description at the top of the file also gains a mention of the new ability.

A test should write one expandable and one plain value, both containing %SystemRoot%, under a scratch key of the current user. It should check that only the expandable one changes, and only when the flag is true. It should also check that the older signatures return the stored text for both, that an undefined variable survives unchanged, and that both view helpers honour the flag. An unopenable key should still give null with the flag set.

@@ -5,7 +5,7 @@
  * counters are bumped and sAL is raised. xd6 fills in an entry's name, threat level and category
  * by looking up the key in the MqL database and matching the returned id against Cqv. The nested
  * klsd class reads string registry values through advapi32, choosing either the 32-bit or the
- * 64-bit registry view.
+ * 64-bit registry view, and can expand environment variables in expandable string values.
  */
 namespace CCj
 {
@@ -364,6 +364,11 @@
 
 		public static class klsd
 		{
+			/// <summary>
+			/// REG_EXPAND_SZ, a string that holds unexpanded references such as %SystemRoot%.
+			/// </summary>
+			private const uint ExpandStringType = 2u;
+
 			[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx")]
 			public static extern uint Xlsh(UIntPtr hKey, string subKey, uint options, int samDesired, out IntPtr result);
 
@@ -387,14 +392,34 @@
 			public static string tlsV(UIntPtr hive, string subKey, string valueName)
 			{
 				return GCh.klsd.alst(hive, subKey, GCh.RegSAM.WOW64_32Key, valueName);
+			}
+
+			public static string AlsO(UIntPtr hive, string subKey, string valueName, bool expandVariables)
+			{
+				return GCh.klsd.alst(hive, subKey, GCh.RegSAM.WOW64_64Key, valueName, expandVariables);
+			}
+
+			public static string tlsV(UIntPtr hive, string subKey, string valueName, bool expandVariables)
+			{
+				return GCh.klsd.alst(hive, subKey, GCh.RegSAM.WOW64_32Key, valueName, expandVariables);
+			}
+
+			/// <summary>
+			/// Returns the value as stored, with any environment variables left unexpanded.
+			/// </summary>
+			public static string alst(UIntPtr hive, string subKey, GCh.RegSAM view, string valueName)
+			{
+				return GCh.klsd.alst(hive, subKey, view, valueName, false);
 			}
 
 			/// <summary>
 			/// Opens the key with QueryValue access ORed with the view flag and reads the value
 			/// into a 1024-character buffer. It returns null if the key cannot be opened. The
 			/// handle is closed in the finally block only when the open call set it.
+			/// With expandVariables set, an expandable string is resolved against the environment
+			/// of the current process, whichever view is read. Other types are never expanded.
 			/// </summary>
-			public static string alst(UIntPtr hive, string subKey, GCh.RegSAM view, string valueName)
+			public static string alst(UIntPtr hive, string subKey, GCh.RegSAM view, string valueName, bool expandVariables)
 			{
 				IntPtr keyHandle = IntPtr.Zero;
 				string result;
@@ -412,6 +437,11 @@
 						StringBuilder buffer = new StringBuilder(1024);
 						GCh.klsd.klsA(keyHandle, valueName, 0, ref valueType, buffer, ref size);
 						string text = buffer.ToString();
+						// A plain string may contain percent signs that are meant literally.
+						if (expandVariables && valueType == GCh.klsd.ExpandStringType)
+						{
+							text = Environment.ExpandEnvironmentVariables(text);
+						}
 						result = text;
 					}
 				}
